The booking page cases check less than they claim. The table case sets a limit of two bookings a day but never books past it, so it would still pass if the limit were ignored. The appointment case expects the token to start again at one, yet it neither removes earlier bookings nor has one from a previous day, so it cannot tell a new day from an empty table. The cases should show that a booking over the limit is refused because of the limit, that yesterday's bookings affect neither tokens nor limit, and that each case starts from known rows.

Both cases prepare the database by running the same long statement: it creates `service_booking`, adds the `booking` and `bookingtoken` columns to `invoiceno`, empties that table and inserts one counter row. The two copies differ only at the end. The appointment case seeds 10000 and 41 and leaves whatever is already in `service_booking`. The table case seeds 20000 and 0 and first deletes the rows whose type is Table.

The first weakness is in the table case. It saves settings with `DailyLimit = 2`, books one party on tables 5 and 6, then a second party on table 7, and stops. Both saves are expected to succeed. That shows a booking over two tables does not use up the whole limit, but nothing shows that there is a limit. If the setting were read and then ignored, the row counts of 2 and 1 would come out the same and the case would pass.

The second weakness is about what a day means. The appointment case seeds the token counter at 41 and expects the first row to hold token 1, because the counter starts again at the day's first booking. As far as the case itself arranges things, the table may simply be empty. A reset that fires when there are no bookings at all, rather than when there are none today, would satisfy it equally well. A shop that has been open for more than one day never has an empty table, so that is the situation worth pinning.

The third is that the appointment case relies on having no booking for today and does nothing to bring that about. `CREATE TABLE IF NOT EXISTS` keeps an existing table with its rows. If an appointment for today is already there, the first save is no longer the day's first, and the token would probably go on from 41 to 42. Worse, if the rows come from an earlier run of the same case, their booking numbers and names match the query too, so the check could be answered by an old row. Whether the database really outlives a run depends on the fixture, which would have to be checked, but the case should not depend on it.

All three call for the same starting point: the tables exist, every old booking is gone, exactly one booking from the day before is present, and the counters hold known values. I put that in one private method, `SeedBookingsAsync`, taking the booking type and the two counter values. Patching both copies of the statement would work, but the schema text is already duplicated, and the new row would have to be kept identical in two places as well.

I clear the whole of `service_booking` rather than only the type under test. The present Table-only delete suits a limit counted per type, but tokens may well be counted across types, and the token check needs the day to be empty altogether. Emptying the table is no harsher than what both cases already do to `invoiceno`. One other test class mentions that this one counts on no booking made today before its own, and it works in a database of its own for that reason, so clearing rows here takes nothing from it.

The row from the day before has to be unambiguous. I do not know from these lines whether the page decides the day by `BookingTime` or by `created_at`, so the row has both on yesterday, along with `EndTime` and `updated_at`. Its type is the one the case books, since a row of another type might be skipped for the wrong reason. Its token equals the seeded token counter, which for appointments gives the natural picture of a previous day that ended at 41. The `moredetails` column is a required JSON column without a default, so the row stores an empty object.

Yesterday is computed from `DateTime.Today`, not from a database function. The appointment check already builds its expected booking time from `DateTime.Today`, and a server in another time zone could otherwise disagree about which day the row belongs to. A run that crosses midnight can still go wrong, but that is already so today and I do not try to solve it.

Take the appointment case as an example. Under the present lines, with an empty table and a counter of 41, the first save gives a row starting with `1|Appointment|Pending|`, and a reset that only looks for an empty table gives the same. With the new starting point there is one row dated yesterday. A correct reset still gives token 1, whereas the empty-table version would not fire and would probably hand out 42, which the unchanged assertion rejects.

In the table case the earlier row sharpens the second booking. With a limit of two, the first party takes one place and the second party the other. If yesterday's booking were counted as well, the first party would bring the total to two and the second would be refused, leaving a count of 0 where the case expects 1. So the existing assertion now also covers the day boundary, and I adjust the comment above that booking to say so.

Then the limit itself. I add a third party on table 8, with name and phone filled in just as for the second, and expect 0 stored rows. Under the present lines nobody asks for a third place. Under the new ones a page that ignores the limit stores one row and fails. I check the stored rows and not the message, because the wording of the refusal is nothing these lines tell me, and guessing it would make the case brittle.

A count of 0 alone is weak evidence, because a save can fail for many reasons: a table that cannot be picked, a missing field, a broken handler. So I raise the limit to three, open the page again and make the same booking, this time expecting 1 row. The only thing that differs is the limit, which makes it the cause of the refusal. I use a new `ServiceBookingVM` instead of the old one because the page may well read its settings only on construction, and I wait for its draft and slot in the same way as for the first.

The cleanup in `finally` stays. It deletes the Table rows, which now include the one from the day before, so the case still leaves none of its own behind. The reason given there speaks of the token reset another case looks for, and that case now clears the table itself, so I reword it to say only that the bookings are not left for other cases on the same database. The opening comment and the class summary also need to describe the fresh setup and the table bookings.

No existing assertion is dropped or loosened, and the seeds 10000, 41, 20000 and 0 stay as they are, so the expected numbers hold. What remains an assumption is that the limit is counted per day and not over all stored bookings; the case is meant to pin exactly that, and if it fails there, the page is where to look. I leave out any check on how the counter behaves after a refusal, since these lines do not say whether a refused save uses up a number.

@@ -1,6 +1,7 @@
 /*
  * Books through ServiceBookingVM against a service_booking table and invoiceno counter columns
- * created inside each case, with BookingSystemHelper settings enabling one booking type. The
+ * that each case sets up afresh with a single booking of the day before in them, and with
+ * BookingSystemHelper settings enabling one booking type. The
  * view-model loads its draft and first time slot without being awaited. Each case therefore waits
  * on VmDb.Until before filling in the customer and calling the SaveBookingAsync handler. Each save
  * takes the next number from the booking counter and a token for the day. Stored rows are read
@@ -13,7 +14,7 @@
 
 namespace Security.Tests.VM;
 
-/// <summary>Bookings: the service booking page books an appointment.</summary>
+/// <summary>Bookings: the service booking page books appointments, and tables up to the day's limit.</summary>
 [Collection("db")]
 public class ServiceBookingVMTests
 {
@@ -22,15 +23,18 @@
     /// </summary>
     public ServiceBookingVMTests(DbFixture db) { }
 
-    [Fact]
-    public async Task Appointments_take_the_next_booking_numbers_and_the_days_tokens_from_one()
+    /// <summary>
+    /// Sets up the booking table and counters: no booking for today, one booking of the given
+    /// type from the day before, and the counters at the given values.
+    /// </summary>
+    private static async Task SeedBookingsAsync(string type, int booking, int bookingtoken)
     {
-        var screen = VmDb.Screen();
         // Only the existing tables are created here; service_booking and the counter columns are
         // added by the statement below.
         await VmDb.Tables("invoiceno", "pelbevan_pref", "acctransaction");
         // An empty prefix matches the invoiceno row inserted below with global_pref ''.
         SettingsModel._PelbevanSet.CounterPref = "";
+        string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
         // The booking table and counters as the program's update 5.2.0.79 adds them.
         await PelbeVanDb.MySQLWorkAsync(
             "CREATE TABLE IF NOT EXISTS `service_booking` (`id` int NOT NULL AUTO_INCREMENT, `BookingNo` varchar(50) NOT NULL DEFAULT '', " +
@@ -40,7 +44,17 @@
             "`Notes` varchar(500) NOT NULL DEFAULT '', `moredetails` json NOT NULL, `created_at` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP, " +
             "`updated_at` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, PRIMARY KEY (`id`)) ENGINE=InnoDB; " +
             "ALTER TABLE `invoiceno` ADD COLUMN IF NOT EXISTS `booking` int NOT NULL DEFAULT 10000, ADD COLUMN IF NOT EXISTS `bookingtoken` int NOT NULL DEFAULT 0; " +
-            "DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`booking`,`bookingtoken`) VALUES ('', 10000, 41);");
+            "DELETE FROM `service_booking`; INSERT INTO `service_booking` (`BookingNo`,`TokenNo`,`BookingType`,`CustomerName`,`BookingTime`,`EndTime`,`moredetails`,`created_at`,`updated_at`) " +
+            $"VALUES ('earlier', {bookingtoken}, '{type}', 'Earlier', '{yesterday} 09:00:00', '{yesterday} 09:30:00', '{{}}', '{yesterday} 08:00:00', '{yesterday} 08:00:00'); " +
+            $"DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`booking`,`bookingtoken`) VALUES ('', {booking}, {bookingtoken});");
+    }
+
+    [Fact]
+    public async Task Appointments_take_the_next_booking_numbers_and_the_days_tokens_from_one()
+    {
+        var screen = VmDb.Screen();
+        // The day before ended at token 41.
+        await SeedBookingsAsync("Appointment", booking: 10000, bookingtoken: 41);
         // Only the Appointment type is enabled, so the draft opens on it.
         Assert.True(await BookingSystemHelper.SaveSettingsAsync(new BookingSystemSettings { Enabled = true, EnabledTypes = { "Appointment" } }));
 
@@ -59,7 +73,8 @@
         // The token counter was seeded at 41, yet the row below holds token 1, in the first slot
         // at 09:00 today.
         Assert.Equal(no, vm.LastSavedBookingNo);
-        // The day's token counter starts again at the day's first booking.
+        // The day's token counter starts again at the day's first booking, though the table
+        // still holds one from the day before.
         Assert.Equal("1|Appointment|Pending|" + DateTime.Today.ToString("yyyy-MM-dd") + " 09:00:00", await VmDb.Str(
             "SELECT CONCAT(`TokenNo`, '|', `BookingType`, '|', `Status`, '|', `BookingTime`) FROM `service_booking` WHERE `BookingNo` = @no AND `CustomerName` = 'Meera';",
             ("@no", no)));
@@ -84,19 +99,8 @@
     public async Task A_table_booking_over_two_tables_counts_once_toward_the_day_limit()
     {
         var screen = VmDb.Screen();
-        await VmDb.Tables("invoiceno", "pelbevan_pref", "acctransaction");
-        SettingsModel._PelbevanSet.CounterPref = "";
-        // Table rows are cleared first, and the counter starts at 20000 with token 0, so the day
-        // limit counts only what is booked here.
-        await PelbeVanDb.MySQLWorkAsync(
-            "CREATE TABLE IF NOT EXISTS `service_booking` (`id` int NOT NULL AUTO_INCREMENT, `BookingNo` varchar(50) NOT NULL DEFAULT '', " +
-            "`TokenNo` int NOT NULL DEFAULT 0, `BookingType` varchar(50) NOT NULL DEFAULT '', `CustomerName` varchar(200) NOT NULL DEFAULT '', " +
-            "`CustomerPhone` varchar(50) NOT NULL DEFAULT '', `BookingTime` datetime NOT NULL, `EndTime` datetime NOT NULL, " +
-            "`DurationMin` int NOT NULL DEFAULT 30, `Resource` varchar(100) NOT NULL DEFAULT '', `Status` varchar(20) NOT NULL DEFAULT 'Pending', " +
-            "`Notes` varchar(500) NOT NULL DEFAULT '', `moredetails` json NOT NULL, `created_at` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP, " +
-            "`updated_at` datetime NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, PRIMARY KEY (`id`)) ENGINE=InnoDB; " +
-            "ALTER TABLE `invoiceno` ADD COLUMN IF NOT EXISTS `booking` int NOT NULL DEFAULT 10000, ADD COLUMN IF NOT EXISTS `bookingtoken` int NOT NULL DEFAULT 0; " +
-            "DELETE FROM `service_booking` WHERE `BookingType` = 'Table'; DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`booking`,`bookingtoken`) VALUES ('', 20000, 0);");
+        // No table is booked for today yet, so the day limit counts only what is booked here.
+        await SeedBookingsAsync("Table", booking: 20000, bookingtoken: 0);
         // Two table bookings a day at most.
         Assert.True(await BookingSystemHelper.SaveSettingsAsync(new BookingSystemSettings { Enabled = true, EnabledTypes = { "Table" }, DailyLimit = 2 }));
 
@@ -112,7 +116,8 @@
             await VmDb.Run(vm, "SaveBookingAsync"); // SaveBookingBtn
             Assert.Equal("2", await VmDb.Str("SELECT COUNT(*) FROM `service_booking` WHERE `BookingType` = 'Table' AND `CustomerName` = 'Asha';"));
 
-            // The day's second booking is within the limit of two.
+            // The day's second booking is within the limit of two; the one from the day before
+            // takes no place.
             vm.SetPickedTables(new[] { "7" }, "");
             vm.Draft.CustomerName = "Bala";
             vm.Draft.CustomerPhone = "9000000003";
@@ -121,10 +126,27 @@
             // once.
             await VmDb.Run(vm, "SaveBookingAsync");
             Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `service_booking` WHERE `BookingType` = 'Table' AND `CustomerName` = 'Bala';"));
+
+            // The third finds the day full: refused, nothing stored.
+            vm.SetPickedTables(new[] { "8" }, "");
+            vm.Draft.CustomerName = "Third party";
+            vm.Draft.CustomerPhone = "9000000004";
+            await VmDb.Run(vm, "SaveBookingAsync");
+            Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `service_booking` WHERE `CustomerName` = 'Third party';"));
+
+            // With room for three the same booking is stored, so only the limit held it back.
+            Assert.True(await BookingSystemHelper.SaveSettingsAsync(new BookingSystemSettings { Enabled = true, EnabledTypes = { "Table" }, DailyLimit = 3 }));
+            var reopened = new ServiceBookingVM();
+            await VmDb.Until(() => Task.FromResult(reopened.Draft?.BookingType == "Table" && reopened.SelectedTimeSlot != ""));
+            reopened.SetPickedTables(new[] { "8" }, "");
+            reopened.Draft.CustomerName = "Third party";
+            reopened.Draft.CustomerPhone = "9000000004";
+            await VmDb.Run(reopened, "SaveBookingAsync");
+            Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `service_booking` WHERE `CustomerName` = 'Third party';"));
         }
         finally
         {
-            // Today's bookings would hold off the day-token reset another case looks for.
+            // The table bookings are not left for other cases on the same database.
             await PelbeVanDb.MySQLWorkAsync("DELETE FROM `service_booking` WHERE `BookingType` = 'Table';");
         }
     }
